The combined list does not say which database a row came from. An Id is probably unique only within its own database, so two rows with the same Id can stand for different records, and nothing in the row tells the caller which database to open for the record.

Callers should be able to supply a distinct, non-empty name for each database. Each row should then carry its database's name as an extra last value, and a caller holding such a row should be able to get the matching connection string. Unusable names should be refused at construction. Callers that supply no names must get exactly the rows they get today.

The class presents several databases as one list, and GetRowsAsync collects the rows of all of them into the single allRows list. Each row is a plain object array of reader.FieldCount-1 values, which is everything the reader returns except the trailing RN number. The loop knows which connection it is reading from, but that knowledge is gone once the row has been added to allRows.

This matters because the databases are separate. An Id is probably handed out by each database on its own, so the same Id can turn up in two of them. A user who picks a row in order to open or change the record then has an Id but no reliable way to choose the right connection string. I can't derive the answer from the row's values either, because the base query is the same text for every database.

Suppose the base query returns Id and Name, and both databases hold a row with Id 5 and Name "North". The reader has three fields including RN, so the present lines allocate two values and produce { 5, "North" } twice. The two arrays are equal in content although they describe two records. With the names "Main" and "Branch" supplied, the new lines produce { 5, "North", "Main" } and { 5, "North", "Branch" }.

One alternative is to work out the database from a row's position in the list by counting the rows of each database again. That costs more queries for every lookup, and the answer is wrong if rows are inserted or deleted between loading the page and asking. Attaching the name while the row is being read avoids both problems, because at that moment the origin is certain and costs nothing to record.

Another option is to have SQL return the source as an additional column. That would change the query text and would need a column alias that does not collide with one in the base query. The name is already known on the client side, so I prefer to put it into the array there and leave the SQL alone. I also don't want to put the connection string itself into the row, since rows are meant for display and a connection string may contain credentials.

The name goes at the end of the array. Consumers probably address values by position, so the base query's columns have to keep their indexes. The loop that copies values therefore has to stop at columnCount and no longer at row.Length, because with a name the array is one element longer than the number of copied columns. If it still ran to row.Length, it would copy RN over the name.

The feature has to be opt-in, because a longer array could surprise a consumer that expects a fixed number of values. The two-argument constructor stays as it is and leaves _sourceNames null, so sourceName is null for every database. In that case the array has columnCount elements, which is the same reader.FieldCount-1 as now, and the example above still gives { 5, "North" }. A new three-argument constructor turns the names on.

Names are paired with connection strings by index, so that pairing has to be dependable. The new constructor copies both lists, which means that a caller who later reorders or extends its own list can't attach a name to the wrong database. It refuses a list whose length differs from the number of connection strings, since an index would otherwise run past the end or leave a name unused. The two-argument constructor keeps storing the list it is given, as it does today.

The constructor also refuses empty and repeated names. If "Main" stood for two databases, the row would again be ambiguous, and the lookup would silently return the first match. The comparison is case-sensitive both in Distinct and in IndexOf, so "main" and "Main" count as two names in both places. Failing at construction is better than failing later, when a user is already working with a row.

For the way back from a row to its database, I add GetConnectionStringOf, which takes the row and looks up its last value in _sourceNames. Taking the row itself means that callers don't have to know where the name is stored. It throws InvalidOperationException when the source has no names, and ArgumentException when the last value is not a known name. An empty array ends in that second case too, because LastOrDefault gives null and null can't be among the accepted names.

In GetRowsAsync, the foreach becomes an indexed for loop so that the name and the connection string come from the same index. The check on remaining still comes before any connection work, so a page that is already full ends the loop as it does now. The calculation of skipped and remaining doesn't depend on the width of a row, only on the number of rows, so it needs no change.

A test should read a page that crosses from one database to the next, with the same Id on both sides, and check that each row ends with the right name and that GetConnectionStringOf returns the right connection string. The same page read through the two-argument constructor should give arrays without the additional value. Further cases should cover a name list of the wrong length, a repeated name, an empty name, and a lookup on a source without names. One thing still has to be checked outside this class: a grid that should display the name probably needs a column defined for that last position.

@@ -9,18 +9,44 @@
 {
     /// <summary>
     /// Shows several databases as one list: counts are summed, and rows are read from each database
-    /// in list order.
+    /// in list order. When source names are given, every row also ends with the name of the database
+    /// it was read from.
     /// </summary>
     public class MultiDbServerModeSourceAsync : AsyncServerModeSource
     {
         private readonly List<string> _connectionString;
         private readonly string _baseQuery;
+        // One name per connection string, in the same order. Null when rows carry no source name.
+        private readonly List<string> _sourceNames;
 
         public MultiDbServerModeSourceAsync(List<string> connectionString,string baseQuery)
         {
             _connectionString = connectionString;
             _baseQuery = baseQuery;
         }
+
+        /// <summary>
+        /// Ends every row with the name of the database it was read from. One distinct, non-empty
+        /// name is needed for each connection string, in the same order.
+        /// </summary>
+        public MultiDbServerModeSourceAsync(List<string> connectionString, string baseQuery, List<string> sourceNames)
+            : this(new List<string>(connectionString), baseQuery)
+        {
+            // Both lists are copied, so later changes by the caller cannot pair a name with the
+            // wrong database.
+            _sourceNames = new List<string>(sourceNames);
+
+            if (_sourceNames.Count != _connectionString.Count)
+            {
+                throw new ArgumentException("One source name is needed for each connection string.", "sourceNames");
+            }
+            // An empty or repeated name could not be traced back to a single database.
+            if (_sourceNames.Any(string.IsNullOrEmpty) || _sourceNames.Distinct().Count() != _sourceNames.Count)
+            {
+                throw new ArgumentException("Source names must be distinct and not empty.", "sourceNames");
+            }
+        }
+
         public override async Task<int> GetRowCountAsync()
         {
             // Counts run on all databases at the same time.
@@ -42,14 +68,21 @@
           return Enumerable.Sum(await Task.WhenAll(tasks));
         }
 
+        /// <summary>
+        /// Reads one page of the combined list. A row holds the columns of the base query, followed
+        /// by the source name when source names were given.
+        /// </summary>
         public override async Task<List<object[]>> GetRowsAsync(int startIndex, int rowCount)
         {
             int remaining = rowCount; // کل تعداد سطری که میخواهیم از همهٔ دیتابیس‌ها بیاوریم. حداکثر مقدار بر میگردانیم و تمام
             int skipped = startIndex; // تعداد سطرهایی که قبلاً دیتابیس‌های قبلی خوانده‌اند و باید نادیده گرفته شوند
             var allRows = new List<object[]>();
 
-            foreach (var connection in _connectionString)
+            for (int dbIndex = 0; dbIndex < _connectionString.Count; dbIndex++)
             {
+                string connection = _connectionString[dbIndex];
+                string sourceName = _sourceNames == null ? null : _sourceNames[dbIndex];
+
                 // Once enough rows are gathered, later databases are not opened.
                 if (remaining <= 0) break;
 
@@ -78,9 +111,11 @@
                           while(await reader.ReadAsync())
                             {
                                 // The last column is the RN number added by the query and is left
-                                // out.
-                                var row = new object[reader.FieldCount-1];
-                                for (int i = 0; i < row.Length; i++)
+                                // out. The source name, if there is one, takes its place.
+                                int columnCount = reader.FieldCount - 1;
+                                var row = new object[sourceName == null ? columnCount : columnCount + 1];
+                                if (sourceName != null) row[columnCount] = sourceName;
+                                for (int i = 0; i < columnCount; i++)
                                 {
                                     row[i] = reader.GetValue(i);  
                                 }
@@ -101,5 +136,23 @@
             }
             return allRows;
         }
+
+        /// <summary>
+        /// Returns the connection string of the database that a row from GetRowsAsync was read from.
+        /// Works only when source names were given.
+        /// </summary>
+        public string GetConnectionStringOf(object[] row)
+        {
+            if (_sourceNames == null)
+            {
+                throw new InvalidOperationException("No source names were given for the databases.");
+            }
+            int dbIndex = _sourceNames.IndexOf(row.LastOrDefault() as string);
+            if (dbIndex < 0)
+            {
+                throw new ArgumentException("The row does not end with a known source name.", "row");
+            }
+            return _connectionString[dbIndex];
+        }
     }
 }
